The top recurring meetings grid can crash while it lays out its columns. The layout step only checks that the grid has some column, then assumes that Name, Number and UserID are all there. A grid that so far holds only the category picker column passes that check, and so does data that lacks one of those columns. In both cases a column lookup comes back empty and the layout throws. Arranging, hiding and titling the columns should only touch columns that are really present, and should still give the same layout as today when all of them are.

HandleSpecificGridUI checks one thing before it works on the columns: the column collection is not null and holds more than zero entries. Inside that check it looks up "Name", "Number" and "UserID" by name and sets properties on the results. The comment inside the block admits the weak point. A missing name makes the lookup return null, and the next property access throws. The only column handled with care is "colCategoryPicker", which is tested with Contains before its DisplayIndex is set to 2.

The outer check and the inner lookups do not line up. "Count > 0" means "some column exists", but the code goes on as if it meant "the data columns exist". The picker column is described as not always present, so it is probably added by the base grid, apart from data binding, when categories can be picked. Init calls SetupGrid(this._data) right after base.Init. Its comment says SetupGrid binds whatever _data holds at that point, and only GetData fills it. So the layout can plausibly run while _data is still empty and the grid holds nothing but the picker column. Count is then 1, the check passes, Columns["Name"] returns null, and setting DisplayIndex throws a NullReferenceException.

The same fault appears when data is bound but the result lacks one of the expected columns, for example UserID. The reordering works, then Columns["UserID"].Visible throws. This is the same flaw as the first case. The code checks one column for presence and trusts the rest.

The fix should treat every column the way the picker column is already treated. Each column is touched only if the grid has it. I also want the display positions handed out in order to the columns that are really there. Today the indices are fixed at 0, 1 and 2, which is fine only while all three columns exist. If Name or Number were missing, the picker would still be sent to position 2. That would leave a gap in the order or, in a grid with fewer columns, be outside the valid range. A running counter gives Name, Number and the picker the next free position in that order. When all three are present this gives exactly 0, 1 and 2, as now.

I could instead tighten the outer condition, for example to run the block only when the grid contains "Name". That fixes the picker-only case but still trusts "Number" and "UserID", and it would skip the picker's position even when data exists without a Name column. Checking each column covers every combination, and it keeps the outer check and its job of skipping a grid with no columns. I keep that condition as it is and rewrite its comment, because the comment now wrongly says the collection is simply empty before binding.

To avoid a Contains test before every one of five uses, I add two small private helpers. One moves a named column to a given display position if the grid has it and returns the next free position. The other sets a header text if the column exists. Hiding UserID happens once, so an inline Contains test reads more plainly there than a third helper. The column names are repeated across several lookups, so I pull them into private constants. A typo can then no longer make one lookup miss silently while another hits. The constant values are the same strings as today, so the bound data and anything else that refers to these columns by name are unaffected.

The header texts still come from ResourceManager.GetString with the same two resource keys. The helper receives the looked-up string, so the resource is read even when the column is absent. That costs nothing and keeps the call sites simple. Nothing about the data changes. GetData, the query arguments, the analysis type, the rule target and the way Init calls SetupGrid all stay as they are.

First example: a grid that holds only colCategoryPicker. Today Count is 1, the block runs, Columns["Name"] is null, and assigning DisplayIndex = 0 throws. With the new lines, Name and Number are skipped, the counter is still 0, and the picker gets DisplayIndex 0. The UserID test fails, so nothing is hidden. Both header helpers find no column and do nothing, so the method returns normally.

Second example: bound data with Name, Number and UserID, plus the picker. Today Name goes to 0, Number to 1, the picker to 2, UserID is hidden, and the two headers become the organizer and number-of-meetings titles. With the new lines the counter hands out 0, 1 and 2 in the same order, UserID is found and hidden, and both headers get the same resource strings. The visible result is the same. Without the picker, Name and Number still end at 0 and 1 and UserID is still hidden, as now.

Third example: data with Name and Number but no UserID. Today the reordering succeeds and then the Visible assignment throws. With the new lines UserID is simply not found and the rest of the layout completes.

Edge cases: a null column collection still skips the whole block because the outer condition is kept. The helpers are only called inside that block, so they can rely on Columns being non-null. An empty collection also skips, as before. Extra columns in the data beyond the four named ones keep whatever positions binding gave them, as they do today. Moving a column with DisplayIndex shifts the others, but assigning in ascending order from 0 gives a stable result, which is the same pattern the current code uses.

A test should pin down the grid with only the picker column: no exception, and the picker ends at position 0. It should cover the full set of columns with and without the picker: Name at 0, Number at 1, the picker at 2 when present, UserID hidden, and both header texts set from the resources. It should also cover data that lacks UserID and check that Name and Number are still arranged and titled.

@@ -13,6 +13,11 @@
     public class TopRecurringMeetings : BaseGrid
     {
         private System.ComponentModel.IContainer components;
+
+        private const string NameColumn = "Name";
+        private const string NumberColumn = "Number";
+        private const string UserIdColumn = "UserID";
+        private const string CategoryPickerColumn = "colCategoryPicker";
 
         /// <summary>
         /// Constructor
@@ -60,26 +65,56 @@
         protected override void HandleSpecificGridUI()
         {
 
-            // Before any data is bound the column collection is empty and there is nothing to
-            // arrange.
+            // Without any column there is nothing to arrange. Before data is bound the grid may
+            // still hold the category picker column alone, so every column below is looked up
+            // only if it is present.
             if (this.dataGrid.Columns != null && this.dataGrid.Columns.Count > 0)
             {
-                // Name, Number and UserID must be columns of the data; looking up a missing name
-                // returns null and the property access throws.
-                this.dataGrid.Columns["Name"].DisplayIndex = 0;
-                this.dataGrid.Columns["Number"].DisplayIndex = 1;
-                // The category picker column is not always present, so it is checked before
-                // reordering.
-                if (this.dataGrid.Columns.Contains("colCategoryPicker"))
+                // Display positions are handed out in order to the columns that are present, so
+                // a missing column leaves no gap and no position out of range.
+                int displayIndex = 0;
+                displayIndex = PlaceColumn(NameColumn, displayIndex);
+                displayIndex = PlaceColumn(NumberColumn, displayIndex);
+                displayIndex = PlaceColumn(CategoryPickerColumn, displayIndex);
+
+                // UserID stays in the bound data but is hidden from the user.
+                if (this.dataGrid.Columns.Contains(UserIdColumn))
                 {
-                    this.dataGrid.Columns["colCategoryPicker"].DisplayIndex = 2;
+                    this.dataGrid.Columns[UserIdColumn].Visible = false;
                 }
 
-                // UserID stays in the bound data but is hidden from the user.
-                this.dataGrid.Columns["UserID"].Visible = false;
+                SetColumnHeader(NameColumn, ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_MEETING_ORGANIZER));
+                SetColumnHeader(NumberColumn, ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_NUMBER_OF_MEETINGS));
+            }
+        }
 
-                this.dataGrid.Columns["Name"].HeaderText = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_MEETING_ORGANIZER);
-                this.dataGrid.Columns["Number"].HeaderText = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_NUMBER_OF_MEETINGS);
+        /// <summary>
+        /// Moves a column to the given display position if the grid has it
+        /// </summary>
+        /// <param name="columnName">the name of the column</param>
+        /// <param name="displayIndex">the position to move the column to</param>
+        /// <returns>the next free display position</returns>
+        private int PlaceColumn(string columnName, int displayIndex)
+        {
+            if (!this.dataGrid.Columns.Contains(columnName))
+            {
+                return displayIndex;
+            }
+
+            this.dataGrid.Columns[columnName].DisplayIndex = displayIndex;
+            return displayIndex + 1;
+        }
+
+        /// <summary>
+        /// Sets the header text of a column if the grid has it
+        /// </summary>
+        /// <param name="columnName">the name of the column</param>
+        /// <param name="headerText">the text to show in the column header</param>
+        private void SetColumnHeader(string columnName, string headerText)
+        {
+            if (this.dataGrid.Columns.Contains(columnName))
+            {
+                this.dataGrid.Columns[columnName].HeaderText = headerText;
             }
         }
 
